The default view of the regression plot can hide what it is meant to show. Its height always starts at zero and stops just above the highest prediction, so any negative part of the curve is cut off, a curve that is negative throughout gets a view with no height, and data points above the curve fall outside. Please make the default view tall enough for the whole curve and for the plotted data points within the shown x range, with some margin. Undefined or infinite predictions must not spoil it. Zero stays in view, plots that already fit look as before, and an all-zero plot still gets a usable height.

The default zoom in setRegression is built from one number, maxY. It starts at 0, is raised by each sampled prediction, and the zoom then runs from a fixed 0 to maxY * 1.1. Nothing records how low the curve goes, and nothing looks at the data points, although they are added to the same chart a few lines earlier. The view is therefore right only for curves that stay at or above zero and whose points do not rise much beyond the highest prediction.

Two regressions show the damage. For one that predicts 2x - 10 between 0 and 10, the samples run from -10 to 10, and the present lines give a y range of 0 to 11, so the left half of the line is missing from the default view. For one that predicts -x - 1 over the same range, every sample is negative, maxY never leaves 0, and the range becomes 0 to 0. The old comment about keeping the top at or above 0 is accurate, but the bottom is also 0, so the window has no height at all.

The points have the same trouble at the other end. If the curve is 2x from 0 to 10, the top is 22. A point at x = 9, y = 30 is handed to the chart with the others but lies above the default view. A point far from the line is often the one a reader most wants to notice, so leaving it out is a poor default for a plot whose purpose is to compare a fit with its data.

I want to track both ends of the y extent, minY and maxY, and feed them from the predictions and from the plotted points. Both start at 0. That keeps the x axis in view, which the present zoom does for every plot, and means a purely positive plot still begins exactly at zero. Fitting tightly around the data would use the space better for values such as 1000 to 1010, but it would change the look of plots that are already fine, and nobody needs that here.

For the margin I take 10% of the whole height and apply it to an end only if that end has moved away from zero. When minY is 0 the height equals maxY, so the top is maxY plus a tenth of itself, which is the present maxY * 1.1 up to floating-point rounding. Multiplying each end by 1.1 separately would be shorter, but a curve running from -1 to 100 would then get a margin of only 0.1 below its lowest value, and the line would practically touch the edge of the panel.

With those rules, 2x - 10 over 0 to 10 has a height of 20 and a margin of 2, so the view is -12 to 12. The all-negative -x - 1 has a height of 11 and a margin of 1.1, which gives -12.1 to 0. The 2x curve with the point at 30 gets 0 to 33. The same 2x curve whose points all lie at or below 20, and not below zero, keeps 0 to 22.

Not every data point should count. The caller chooses xStart and xEnd, and the x window is padded by a tenth of that range on each side. A point whose x is outside that window cannot be seen by default whatever the y range is, so letting it stretch the height would only flatten the curve. For a plot from 0 to 10 the window is -1 to 11, and a point at x = 50 is ignored while one at x = 10.5 is included. This is why the window has to be worked out before the points are examined instead of at the end, and both the filter and the zoom then use the same two values.

Predictions that are not finite need care now that there is a lower bound. A logarithmic fit, for instance, would give negative infinity at 0 and NaN below it. Today Math.Max with NaN gives NaN, and since the result is carried forward, one such sample ruins the top for good. Negative infinity happens to be harmless at present, but it would wreck a minimum. I leave NaN and both infinities out of the extent, while the samples themselves still go into xs and ys as before, so only the view is affected.

If every counted value is zero, both ends are still 0 and there is no height to take a tenth of. The present lines give 0 to 0 for a flat zero prediction as well. I use 0 to 1 there, an arbitrary but usable height. Because minY never exceeds 0 and maxY never drops below it, the two can be equal only when both are zero, so one comparison is enough to recognise the case.

Points count only when they are actually plotted. Gathering them inside the existing showRegressionData branch ensures that, since that branch already checks that both arrays are present. With showRegressionData false the view follows the curve alone. I stop at the shorter of the two arrays when walking them; they are probably always the same length, but the zoom is no place to depend on it.

The extent handling goes into small private static helpers, which leaves setRegression readable and its signature as it is. The x limits keep their formula, and the order in which the points and the line are added stays the same. The comments describing a zero-based view have to change with the behaviour, and the summary of setRegression should say what the default view now covers, because a caller sees the difference.

A test should pin the resulting zoom for a curve that crosses zero, one that is entirely negative and one that is entirely positive, the last to guard the present look. It should also cover a high point inside the x window, the same point outside it, and that point with showRegressionData off. A regression returning NaN for some samples and one returning zero throughout complete the set. Comparisons need a small tolerance, since both the sampling and the margin are floating-point sums.

@@ -1,7 +1,8 @@
 /*
  * Plots a regression's predicted curve, sampled across an x range, as a black line, optionally
  * with the regression's own data points as a separate series. setRegression clears the panel,
- * samples predictions, adds the point series before the line and sets a default zoom;
+ * samples predictions, adds the point series before the line and sets a default zoom whose
+ * height takes in the curve and the points within the x window, below zero as well as above;
  * selectDataPoint redraws both with one extra highlighted point. The last line and point data sets
  * are kept in fields so they can be re-added after each clear.
  */
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// With no step given, the range is split into 100 intervals, so 0 to 50 samples every 0.5,
-        /// about 101 points.
+        /// about 101 points. The default view always includes y = 0 and is high enough for every
+        /// finite prediction and, when the regression data is shown, for the data points whose x
+        /// lies within the view.
         /// </summary>
         public void setRegression(ARegression reg, double xStart, double xEnd, double? step = null, bool showRegressionData = true)
         {
@@ -41,8 +44,12 @@
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
             step = step == null ? (xEnd - xStart) / 100 : step;
-            // Starting at 0 keeps the zoom's top at or above 0 even when every prediction is
-            // negative.
+            // X is padded by 10% of the range on each side, so 0 to 10 becomes -1 to 11.
+            double xRange = xEnd - xStart;
+            double windowStart = xStart - xRange * 0.1;
+            double windowEnd = xEnd + xRange * 0.1;
+            // Starting both ends at 0 keeps the x axis in view, whatever the sign of the values.
+            double minY = 0;
             double maxY = 0;
             double temp;
             for (double i = xStart; i <= xEnd; i += step.Value)
@@ -50,7 +57,7 @@
                 xs.Add(i);
                 temp = reg.predict(i);
                 ys.Add(temp);
-                maxY = Math.Max(temp, maxY);
+                includeInExtent(temp, ref minY, ref maxY);
                 // A zero step, as when xStart equals xEnd, keeps a single sample and ends the
                 // loop, which would otherwise never advance.
                 if (step.Value == 0)
@@ -60,6 +67,7 @@
             {
                 double[] xs1 = reg.getXValues();
                 double[] ys1 = reg.getYValues();
+                includePointsInExtent(xs1, ys1, windowStart, windowEnd, ref minY, ref maxY);
                 pointsPlotData = new DataSet[]{new DataSet(xs1, ys1, "", false, false,
                     GuiTemplates.TemplateColors.TELVOTRO_RED, DashStyle.Solid, null,7.2f, ZedGraph.SymbolType.None)};
                 addData(pointsPlotData);
@@ -68,10 +76,7 @@
             regressionLinePlotData = new DataSet(xs.ToArray(), ys.ToArray(), reg.ToString(), true, false,
                 Color.Black, DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.None);
             addData(regressionLinePlotData);
-            double xRange = xEnd - xStart;
-            // X is padded by 10% of the range on each side, so 0 to 10 becomes -1 to 11; y runs
-            // from 0 to 10% above the highest prediction.
-            DefaultZoomLevel = new ZoomSetting(xStart - xRange * 0.1, xEnd + xRange * 0.1, 0, maxY * 1.1);
+            DefaultZoomLevel = fitZoom(windowStart, windowEnd, minY, maxY);
             resetAxis();
         }
 
@@ -89,6 +94,48 @@
             addData(regressionLinePlotData);
             addData(pointsPlotData);
             repaintMe();
+        }
+
+        /// <summary>
+        /// Widens the y extent to hold the value. NaN and infinite values are left out, since no
+        /// view could show them.
+        /// </summary>
+        private static void includeInExtent(double value, ref double minY, ref double maxY)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            minY = Math.Min(value, minY);
+            maxY = Math.Max(value, maxY);
+        }
+
+        /// <summary>
+        /// Widens the y extent to hold the points whose x lies within the window. Points outside
+        /// it are not in view anyway and would only flatten the curve.
+        /// </summary>
+        private static void includePointsInExtent(double[] xs, double[] ys, double windowStart, double windowEnd,
+            ref double minY, ref double maxY)
+        {
+            int count = Math.Min(xs.Length, ys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (xs[i] >= windowStart && xs[i] <= windowEnd)
+                    includeInExtent(ys[i], ref minY, ref maxY);
+            }
+        }
+
+        /// <summary>
+        /// Pads the y extent by 10% of its height at each end that is not at 0, so 0 to 10 becomes
+        /// 0 to 11 and -10 to 10 becomes -12 to 12. Expects minY at most 0 and maxY at least 0.
+        /// </summary>
+        private static ZoomSetting fitZoom(double windowStart, double windowEnd, double minY, double maxY)
+        {
+            // Only possible when both are 0; any height will do to show a line along the axis.
+            if (minY == maxY)
+                return new ZoomSetting(windowStart, windowEnd, 0, 1);
+            double padding = (maxY - minY) * 0.1;
+            double bottom = minY < 0 ? minY - padding : 0;
+            double top = maxY > 0 ? maxY + padding : 0;
+            return new ZoomSetting(windowStart, windowEnd, bottom, top);
         }
 
         public string Title
